The migration that removes the old phone schema should cope with databases that don't match expectations exactly. Today it fails outright if EarlyTerminationCharge is already missing from Service or PriceBookEntries, and it can't drop the two HardwareOrderLines columns if either has a default value bound to it. A foreign key that can't be dropped is silently ignored, so the trouble only shows up later, if at all, with a misleading cause. Columns already gone should be skipped, bound defaults should go with their column, and an undroppable foreign key should stop the migration with an error naming it.

The header comment promises that each step checks for its object first, and then has to make an exception for the two DropColumn calls. That exception is the first thing I want gone. The migration exists to clean up leftovers, so it is likely to meet databases where somebody has already tidied part of the schema by hand. On those, the very first operation is one that can't tolerate a missing object.

Take a database where Service no longer has EarlyTerminationCharge but everything else is still in place. The present call asks SQL Server to drop a column that isn't there, the statement errors, and nothing after it gets a chance. What I want is for that step to find no row in sys.columns and fall through to PriceBookEntries, where the column does exist and gets dropped normally.

The HardwareOrderLines columns have the opposite weakness. They do check for existence, but then issue a bare ALTER TABLE with DROP COLUMN. SQL Server refuses that while a default constraint is bound to the column. The EF DropColumn operation takes care of defaults on SQL Server by itself, so the charge columns have that protection and lack the existence check, while the order line columns have the check and lack the protection. Each pair has half of what it needs.

So one routine should do both halves and serve all four columns. It takes a table and a column, looks for the column, finds any default bound to it, drops that default, and then drops the column. I prefer this to wrapping the EF calls in some condition, because a migration only records operations while Up runs; a check made in C# at that moment would need its own connection and would be wrong for generated scripts. The check has to live in the SQL.

The default has to be looked up and can't be written in by name, since SQL Server generates a name when none is given, and that name differs between databases. Joining sys.default_constraints to sys.columns on the object and column ids finds it. A column can have at most one default, so a single variable is enough and no loop is needed. If there is no default, the variable stays NULL and the routine goes straight to the column.

As an example, suppose RequestedPhoneModelId carries a default called DF_Example. Today the existence test passes, DROP COLUMN runs, and SQL Server rejects it because DF_Example depends on the column. With the new routine the variable holds ALTER TABLE [HardwareOrderLines] DROP CONSTRAINT [DF_Example]; and that runs first, so the column drop succeeds. Without a default, the outcome is the same as it is now.

One detail needs care: Up now issues the same SQL shape four times, and each one declares a variable. When EF runs the operations they should arrive as separate commands, but a generated script may put several in one batch, where a second DECLARE of the same name is an error. Building the variable name from the table and column avoids depending on how the script is split. The names passed in are constants inside the migration, so composing them into the SQL text is straightforward.

The foreign key loop is the other half of the problem. Its CATCH block is empty except for a comment saying the constraint might not exist. That reason is weak, because the names are read from sys.foreign_keys by the cursor just before they are used. A constraint that fails to drop is nearly always one that is still there and that something prevents from being removed, such as a missing permission or a blocking object.

Swallowing that error moves the failure somewhere less helpful. If a key on HardwareOrderLines pointing at HardwarePhones survives the loop, the attempt to drop its column is rejected because a constraint still depends on it. Whoever runs the migration sees a complaint about the column, while the real reason has already been thrown away. With the new handling, the migration stops at the key itself, with a message giving the constraint, its schema and table, and the text SQL Server gave.

I considered simply deleting the TRY and CATCH. Many failures of this kind only end the statement, so the loop would carry on and several errors would arrive together. The text for a constraint drop can also be as generic as a pointer to previous errors. Keeping the CATCH and raising from it gives one error at a known point, with the constraint named. I use THROW with number 50000 and a message variable capped at 2048 characters, which is plenty for the names and the underlying text.

Raising in the middle of the loop means the CLOSE and DEALLOCATE that follow it won't be reached. A cursor declared without a scope is normally global to the connection, so it could linger and make a second attempt on the same connection fail because the name is taken. Declaring it LOCAL ties it to the batch. I also make it STATIC, because the loop changes the very catalog the cursor reads from, and a fixed snapshot of the keys is easier to reason about.

This does make one case stricter. A key owned by a phone table could fail to drop on its own and yet disappear when that table is dropped, so a run that gets through today might now stop. I accept that: a schema change that can't remove a constraint it has just listed is worth a look before tables are destroyed. Databases that have already recorded the migration aren't affected, because EF goes by the migration id and that stays as it is.

Replacing the EF operation with raw SQL gives up any special handling EF has for unusual tables, temporal ones in particular. I have no reason to think Service or PriceBookEntries are temporal, but it should be checked before this goes out. An unexpected index on one of the four columns would still make the column drop fail, and I leave that loud on purpose, since dropping an index nobody listed is a larger decision than dropping a default.

Tests need a real SQL Server, since all of this behaviour lives in T-SQL. Useful cases are a full old schema, one with the Service charge column already gone, one with a named default on RequestedPhoneModelId, and one where a foreign key is made undroppable. The first three should end with all four columns gone; the last should fail with the constraint's name in the message. Generating a script for the migration and running that as well would confirm that the variable names don't collide. The header and the summary on Up both describe the old behaviour, so they have to change along with it.

@@ -2,9 +2,9 @@
  * Removes the old hardware phone schema and the EarlyTerminationCharge columns from a SQL Server
  * database. Up runs its steps in dependency order: it drops the two charge columns, then every
  * foreign key touching the three phone tables, then the HardwareOrderLines indexes and columns,
- * and finally the tables. Apart from the two DropColumn calls, each step checks that its object
- * exists first, so it does nothing if the object is already gone. Down adds the charge columns
- * back but then throws, so this migration can't be rolled back.
+ * and finally the tables. Each step checks that its object exists first, so it does nothing if the
+ * object is already gone. A foreign key that exists but can't be dropped stops the migration.
+ * Down adds the charge columns back but then throws, so this migration can't be rolled back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,22 +22,19 @@
         /// The order matters because SQL Server won't drop a table while a foreign key still
         /// references it, and won't drop a column while an index still uses it. The cursor matches
         /// keys where a phone table is either the referencing or the referenced side, so keys on
-        /// HardwareOrderLines that point at HardwarePhones are removed before their columns. Any
-        /// single constraint that fails to drop is caught and skipped, and the loop moves on.
+        /// HardwareOrderLines that point at HardwarePhones are removed before their columns. A
+        /// constraint that fails to drop ends the migration there with an error that names it,
+        /// instead of leaving it for a later step to trip over.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Unlike the raw SQL steps below, these EF DropColumn calls have no existence check,
-            // so the migration fails if either column is already missing.
-            migrationBuilder.DropColumn(
-                name: "EarlyTerminationCharge",
-                table: "Service");
+            // These go through the helper rather than EF's DropColumn, which has no existence
+            // check and would fail on a database where either column is already missing.
+            DropColumnIfExists(migrationBuilder, "Service", "EarlyTerminationCharge");
 
             // The same column name is removed from a second table, which keeps the two charge
             // columns in step with each other.
-            migrationBuilder.DropColumn(
-                name: "EarlyTerminationCharge",
-                table: "PriceBookEntries");
+            DropColumnIfExists(migrationBuilder, "PriceBookEntries", "EarlyTerminationCharge");
 
             // Drop foreign key constraints first using dynamic SQL
             // This approach finds and drops all FK constraints referencing the tables we're removing
@@ -47,7 +44,8 @@
                 DECLARE @TableName NVARCHAR(128);
                 DECLARE @SchemaName NVARCHAR(128);
 
-                DECLARE constraint_cursor CURSOR FOR
+                -- LOCAL releases the cursor with the batch, even when the loop ends in an error
+                DECLARE constraint_cursor CURSOR LOCAL STATIC FOR
                 SELECT
                     OBJECT_SCHEMA_NAME(parent_object_id) AS SchemaName,
                     OBJECT_NAME(parent_object_id) AS TableName,
@@ -67,7 +65,12 @@
                         EXEC sp_executesql @SQL;
                     END TRY
                     BEGIN CATCH
-                        -- Ignore errors (constraint might not exist)
+                        -- The name was just read from sys.foreign_keys, so report the failure
+                        DECLARE @Message NVARCHAR(2048) =
+                            N'Could not drop foreign key ' + QUOTENAME(@ConstraintName)
+                            + N' on ' + QUOTENAME(@SchemaName) + N'.' + QUOTENAME(@TableName)
+                            + N': ' + ERROR_MESSAGE();
+                        THROW 50000, @Message, 1;
                     END CATCH
 
                     FETCH NEXT FROM constraint_cursor INTO @SchemaName, @TableName, @ConstraintName;
@@ -86,14 +89,9 @@
                     DROP INDEX IX_HardwareOrderLines_RequestedPhoneModelId ON HardwareOrderLines;
             ");
 
-            // Drop columns from HardwareOrderLines
-            migrationBuilder.Sql(@"
-                IF EXISTS (SELECT * FROM sys.columns WHERE name = 'HardwarePhoneAllocatedId' AND object_id = OBJECT_ID('HardwareOrderLines'))
-                    ALTER TABLE HardwareOrderLines DROP COLUMN HardwarePhoneAllocatedId;
-
-                IF EXISTS (SELECT * FROM sys.columns WHERE name = 'RequestedPhoneModelId' AND object_id = OBJECT_ID('HardwareOrderLines'))
-                    ALTER TABLE HardwareOrderLines DROP COLUMN RequestedPhoneModelId;
-            ");
+            // Drop columns from HardwareOrderLines, along with any default bound to them
+            DropColumnIfExists(migrationBuilder, "HardwareOrderLines", "HardwarePhoneAllocatedId");
+            DropColumnIfExists(migrationBuilder, "HardwareOrderLines", "RequestedPhoneModelId");
 
             // Drop old tables (in correct dependency order)
             migrationBuilder.Sql(@"
@@ -105,6 +103,38 @@
 
                 IF OBJECT_ID('HardwarePhoneManufacturers', 'U') IS NOT NULL
                     DROP TABLE HardwarePhoneManufacturers;
+            ");
+        }
+
+        /// <summary>
+        /// Drops a column together with its default constraint, or does nothing if the column or
+        /// its table is already gone. SQL Server won't drop a column while a default is bound to
+        /// it, and the default's name may be system generated, so it is looked up by column.
+        /// </summary>
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // The variable name carries the table and column, so that several of these blocks can
+            // share one batch in a generated script without declaring the same name twice.
+            var dropDefault = $"@DropDefault_{table}_{column}";
+
+            migrationBuilder.Sql($@"
+                IF EXISTS (SELECT * FROM sys.columns WHERE name = '{column}' AND object_id = OBJECT_ID('{table}'))
+                BEGIN
+                    DECLARE {dropDefault} NVARCHAR(MAX);
+
+                    SELECT {dropDefault} = N'ALTER TABLE [{table}] DROP CONSTRAINT ' + QUOTENAME(dc.name) + ';'
+                    FROM sys.default_constraints dc
+                    INNER JOIN sys.columns c
+                        ON c.object_id = dc.parent_object_id
+                       AND c.column_id = dc.parent_column_id
+                    WHERE dc.parent_object_id = OBJECT_ID('{table}')
+                      AND c.name = '{column}';
+
+                    IF {dropDefault} IS NOT NULL
+                        EXEC sp_executesql {dropDefault};
+
+                    ALTER TABLE [{table}] DROP COLUMN [{column}];
+                END
             ");
         }
 
